The local countdown of a player's game clock does not keep real time. How fast it runs depends on the frame rate: around 60 frames per second it loses time too quickly, and at very high frame rates it can stand still. Players decide their moves by this clock, so over any stretch of play it should lose as much time as has really passed.

UpdateClock turns each frame's unscaled delta into milliseconds and rounds it to the nearest whole number before subtracting it from Clock.Remaining. The rounding error is thrown away every frame. At a steady frame rate the error is nearly the same each time, so it does not average out but piles up in one direction. At 60 frames per second a frame lasts about 16.67 ms and is charged as 17, so a second of play costs about 1020 ms. Ten minutes of that takes roughly twelve seconds too many.

With the comment's own figure of 0.0167 s, three frames starting from 1000 ms remaining subtract 17 each and leave 949, although only 50.1 ms have passed. At the other end, a frame of 0.0004 s gives 0.4 ms, which rounds to 0, so the clock never moves however many such frames go by. At 240 frames per second, 4.17 ms becomes 4 and the clock runs slow instead.

The remedy is to keep what cannot yet be charged. I add each frame's milliseconds to a running remainder, take the whole part off Clock.Remaining and carry the fraction into the next frame. The three frames of 16.7 ms then take 16, 17 and 17, leaving 950 with about 0.1 ms carried over. The 0.4 ms frames take 0, 0 and then 1. The total charged is always within one millisecond of the time measured. Merely switching the rounding to floor or ceiling would only move the bias. Making Remaining fractional is not something I want to do from here, because GameClock also arrives through the server connection code and is probably part of the server's data. The subtraction therefore stays in whole Int64 milliseconds, as now. I hold the remainder as a double so that the repeated adding brings in no noticeable error of its own.

The remainder belongs to one particular clock, so it should not leak into the next. The server connection code assigns player.Clock when it has a clock for that player, and Clock therefore needs a setter that stores the value and clears the remainder. Reading and assigning Clock work for callers as before. At most a fraction of a millisecond is dropped on each assignment, which does not matter unless clocks are assigned nearly every frame, and I do not expect that. The early return for a null Clock still comes first, so no time is gathered while there is no clock, and the clamp at zero still follows the subtraction.

A single frame can now charge one millisecond less than before, 16 instead of 17 for the first frame in the example, and that is intended. A test should pin down the total over many equal frames rather than any one frame: it should stay within a millisecond of the summed deltas for frames of 16.7, 4.17 and 0.4 ms. It should also check that assigning a new clock starts with nothing carried over. Since the delta comes from UnityEngine.Time, this probably has to be a play mode test.

@@ -70,7 +70,24 @@
         
         public void ChangeName(string aName) { Name = aName; }
         
-        public GameClock Clock { get; set; }
+        private GameClock		m_Clock;
+
+        // Elapsed time, in milliseconds, that UpdateClock has not yet taken off the clock. Between
+        // frames it is always less than one millisecond.
+        private double			m_UnchargedMilliseconds;
+
+        public GameClock Clock
+        {
+            get { return m_Clock; }
+            set
+            {
+                m_Clock = value;
+
+                // The leftover was measured against the previous clock, so a newly assigned one
+                // starts without it.
+                m_UnchargedMilliseconds = 0;
+            }
+        }
         
         #endregion
         
@@ -90,10 +107,14 @@
 		    if (Clock == null)
 			    return;
 		    
-		    // Unscaled delta seconds become whole milliseconds rounded to nearest, e.g. 0.0167 s
-		    // gives 16.7 and then 17 ms.
-		    var timePassedSinceLastFrame = Convert.ToInt64(UnityEngine.Time.unscaledDeltaTime * 1000f);
-		    Clock.Remaining -= timePassedSinceLastFrame;
+		    // Only whole milliseconds are taken off the clock and the fraction is carried over to
+		    // the next frame, e.g. three frames of 0.0167 s take 16, 17 and 17 ms. Rounding each
+		    // frame on its own would make the clock's speed depend on the frame rate.
+		    m_UnchargedMilliseconds += UnityEngine.Time.unscaledDeltaTime * 1000.0;
+
+		    var wholeMilliseconds = (long)m_UnchargedMilliseconds;
+		    m_UnchargedMilliseconds -= wholeMilliseconds;
+		    Clock.Remaining -= wholeMilliseconds;
 
 		    // Clamped so the remaining time never goes below zero after the last frame.
 		    if ( Clock.Remaining < 0)
